A Stream Deck message can name only one modifier today, so shortcuts such as Ctrl+Shift+F5 cannot be sent. If `modifier` holds an array, it is silently ignored and the bare key goes out, which may trigger a different binding in the game. Please let `modifier` also be an array of key names, for both `keypress` and `keyEvent`. All named modifiers should be held around the key and let go in the opposite order. Blank or non-string entries should be skipped, and an empty array should mean no modifier. Messages with a single string must behave as they do now.

The limit sits in how the message is read. `TryGetKeypress` hands back one `modifier` string, and it fills that string only when the JSON value has `ValueKind` equal to `JsonValueKind.String`. Every other shape falls through, the string stays empty, and the method still returns true. There is therefore no way to ask for two modifiers, and a sender that tries the obvious JSON form gets no sign that half of the request was dropped.

Take `{"keystroke":"F5","modifier":["LCONTROL","LSHIFT"]}` as a `keypress`, assuming for the example that both names are ones the key mapping knows. Under the present lines the value is an array, so `modifier` is `""`, `HandleKeypress` takes its blank branch, and the only call is `KeyPress` for F5. That is worse than sending nothing, because a plain F5 may well be bound to something else. Under the new lines the same message yields a list of two names, and `ModifiedKeyStroke` receives both modifier codes together with F5.

The same pair in a `keyEvent` shows the hold case. Today a `down` presses F5 alone and the matching `up` releases F5 alone. With the new lines, `down` presses LCONTROL, then LSHIFT, then F5, and `up` releases F5, then LSHIFT, then LCONTROL. This extends the ordering the code already follows for one modifier, where the modifier goes down before the key and comes up after it.

I consider splitting the existing string on a plus sign, so that one string could carry several names. I decide against it. That string currently goes whole to `Keypress.GetKeyCodeFromString`, and I would have to check whether any name it accepts contains the separator. An array has no such ambiguity: it is a shape the reader ignores today, so no string value changes its meaning.

A separate plural field is the other candidate. It would raise the question of what to do when both fields are present, and each answer needs its own rule. Keeping one field with two accepted shapes avoids that. It also means that a message with a single string needs no change at all on the sending side, which probably sends exactly that form now.

Inside the class I want one representation rather than a string path and an array path. `TryGetKeypress` therefore always produces a `List<string>`: a lone value is treated as a sequence of one entry, and an array as its own entries. Each entry is then judged by the same rule, so a string that is not blank is kept and anything else is passed over. The handlers no longer need to know which shape arrived.

That moves the blank test from the three handlers to the reader, and the outcome for existing messages has to hold. A missing `modifier`, a number, `""` and `"  "` all end as an empty list, and an empty list leads `HandleKeypress` to `KeyPress`, just as the blank string does now. In the hold handlers an empty list simply means that the loops have nothing to press or release. An empty array ends in the same place, and `["LSHIFT", 5, ""]` keeps only LSHIFT.

Skipping a bad entry instead of rejecting the whole message is a judgement call. The present reader already tolerates an unusable modifier and still sends the key, so dropping the message for one odd entry would be stricter than the treatment of a lone bad value. I prefer to stay consistent with that, and the summary on `TryGetKeypress` says so for whoever writes the sending side.

Holding several keys brings one hazard that a single modifier does not have. If the names were mapped and pressed one at a time, and the mapping rejected the second name with an exception, the first modifier would already be down and would stay down. I do not know from these lines how `GetKeyCodeFromString` treats an unknown name, so `HandleKeyDown` maps the complete list into an array before it presses anything. `HandleKeyUp` keeps releasing the main key first, before any modifier name is looked at, so a bad name cannot leave that key stuck.

For the tap I rely on the `ModifiedKeyStroke` overload in the InputSimulator library that takes a sequence of modifier codes and one key code. A single modifier now goes through that overload as well, as a sequence of one. It should give the same input as the overload with two single codes, and it probably releases the modifiers in reverse order, but both points deserve a check against the package version in use. The release in `HandleKeyUp` is a plain backwards loop over the array, which makes the order explicit.

The pairing rule for held keys stays and becomes slightly wider: an `up` has to name every modifier that its `down` named, or the ones left out remain pressed. I could track the held modifiers in the service, but that would change how an `up` is interpreted today, and it is a different concern from accepting more than one. The comment in `HandleKeyDown` should state the rule for several modifiers. Nothing changes for the application: `AppServices` creates the service with only the forwarder, and neither the constructor nor any other public member is affected.

Tests should pin down the reader and the order of calls. For reading, the cases are a single string, an array of two, an empty array, a mixed array with a blank and a number, and a missing field. For sending, a `down` and `up` pair with two modifiers should give the six calls in the order described above, and one with a single string should give the same four calls as now. `TryGetKeypress` is private, so such tests probably have to go through forwarded messages and some substitute for the keyboard.

@@ -1,12 +1,14 @@
 /*
  * Turns Stream Deck messages into synthetic keyboard input. The constructor subscribes to the
  * forwarder's MessageReceived event, and each message is routed by its type. The keystroke and
- * optional modifier strings are read from the JSON, mapped to key codes and sent through
- * InputSimulator. A "keypress" taps the key once, while a "keyEvent" presses or releases it, so a
- * held key stays down until a matching "up" arrives. Dispose detaches the handler from the
- * forwarder.
+ * its optional modifiers (one string or an array of strings) are read from the JSON, mapped to key
+ * codes and sent through InputSimulator. A "keypress" taps the key once, while a "keyEvent" presses
+ * or releases it, so a held key stays down until a matching "up" arrives. Dispose detaches the
+ * handler from the forwarder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using WindowsInput;
 using VelmeTec.Logic;
@@ -46,18 +48,18 @@
             case "keypress":
             {
                 // A missing, non-string or blank keystroke drops the message and no input is sent.
-                if (!TryGetKeypress(root, out var keystroke, out var modifier))
+                if (!TryGetKeypress(root, out var keystroke, out var modifiers))
                 {
                     return;
                 }
 
-                HandleKeypress(keystroke, modifier);
+                HandleKeypress(keystroke, modifiers);
                 break;
             }
 
             case "keyEvent":
             {
-                if (!TryGetKeypress(root, out var keystroke, out var modifier))
+                if (!TryGetKeypress(root, out var keystroke, out var modifiers))
                 {
                     return;
                 }
@@ -72,11 +74,11 @@
                 var kind = kindProp.GetString();
                 if (string.Equals(kind, "down", StringComparison.OrdinalIgnoreCase))
                 {
-                    HandleKeyDown(keystroke, modifier);
+                    HandleKeyDown(keystroke, modifiers);
                 }
                 else if (string.Equals(kind, "up", StringComparison.OrdinalIgnoreCase))
                 {
-                    HandleKeyUp(keystroke, modifier);
+                    HandleKeyUp(keystroke, modifiers);
                 }
 
                 break;
@@ -85,13 +87,15 @@
     }
 
     /// <summary>
-    /// Both outputs start as empty strings, so callers never see null. A missing or non-string
-    /// modifier leaves modifier empty and still succeeds: {"keystroke":"F5"} yields ("F5", "").
+    /// The outputs start as an empty string and an empty list, so callers never see null. The
+    /// modifier field may be one string or an array of strings, listed in the order in which they
+    /// are pressed. Blank or non-string values are skipped and the call still succeeds:
+    /// {"keystroke":"F5"} yields "F5" and an empty list.
     /// </summary>
-    private static bool TryGetKeypress(JsonElement root, out string keystroke, out string modifier)
+    private static bool TryGetKeypress(JsonElement root, out string keystroke, out List<string> modifiers)
     {
         keystroke = "";
-        modifier = "";
+        modifiers = new List<string>();
 
         if (!root.TryGetProperty("keystroke", out var keystrokeProp) ||
             keystrokeProp.ValueKind != JsonValueKind.String)
@@ -105,57 +109,71 @@
             return false;
         }
 
-        if (root.TryGetProperty("modifier", out var modifierProp) &&
-            modifierProp.ValueKind == JsonValueKind.String)
+        if (root.TryGetProperty("modifier", out var modifierProp))
         {
-            modifier = modifierProp.GetString() ?? "";
+            // A lone value is treated as an array with one entry, so both forms follow one rule.
+            var entries = modifierProp.ValueKind == JsonValueKind.Array
+                ? modifierProp.EnumerateArray().ToArray()
+                : new[] { modifierProp };
+
+            foreach (var entry in entries)
+            {
+                var name = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    modifiers.Add(name);
+                }
+            }
         }
 
         return true;
     }
 
-    private void HandleKeypress(string keystroke, string modifier)
+    private void HandleKeypress(string keystroke, List<string> modifiers)
     {
         var key = Keypress.GetKeyCodeFromString(keystroke);
 
-        // A blank or whitespace-only modifier counts as none, the same test HandleKeyDown and
-        // HandleKeyUp use.
-        if (string.IsNullOrWhiteSpace(modifier))
+        // TryGetKeypress has already dropped blank modifiers, so an empty list means none.
+        if (modifiers.Count == 0)
         {
             _inputSimulator.Keyboard.KeyPress(key);
         }
         else
         {
-            var mod = Keypress.GetKeyCodeFromString(modifier);
-            _inputSimulator.Keyboard.ModifiedKeyStroke(mod, key);
+            var mods = modifiers.Select(name => Keypress.GetKeyCodeFromString(name)).ToArray();
+            _inputSimulator.Keyboard.ModifiedKeyStroke(mods, key);
         }
     }
 
-    private void HandleKeyDown(string keystroke, string modifier)
+    private void HandleKeyDown(string keystroke, List<string> modifiers)
     {
         var key = Keypress.GetKeyCodeFromString(keystroke);
 
-        // The modifier goes down before the key, and HandleKeyUp releases it after the key, so the
-        // key is seen with the modifier held. The "up" message must carry the same modifier as the
-        // "down" message, or the modifier stays pressed.
-        if (!string.IsNullOrWhiteSpace(modifier))
+        // All names are mapped before anything is pressed, so a name that cannot be mapped does not
+        // leave an earlier modifier held.
+        var mods = modifiers.Select(name => Keypress.GetKeyCodeFromString(name)).ToArray();
+
+        // The modifiers go down before the key, and HandleKeyUp releases them after the key, so the
+        // key is seen with all of them held. The "up" message must carry the same modifiers as the
+        // "down" message, or those left out stay pressed.
+        foreach (var mod in mods)
         {
-            var mod = Keypress.GetKeyCodeFromString(modifier);
             _inputSimulator.Keyboard.KeyDown(mod);
         }
 
         _inputSimulator.Keyboard.KeyDown(key);
     }
 
-    private void HandleKeyUp(string keystroke, string modifier)
+    private void HandleKeyUp(string keystroke, List<string> modifiers)
     {
         var key = Keypress.GetKeyCodeFromString(keystroke);
         _inputSimulator.Keyboard.KeyUp(key);
 
-        if (!string.IsNullOrWhiteSpace(modifier))
+        // Released in the opposite order to HandleKeyDown.
+        var mods = modifiers.Select(name => Keypress.GetKeyCodeFromString(name)).ToArray();
+        for (var i = mods.Length - 1; i >= 0; i--)
         {
-            var mod = Keypress.GetKeyCodeFromString(modifier);
-            _inputSimulator.Keyboard.KeyUp(mod);
+            _inputSimulator.Keyboard.KeyUp(mods[i]);
         }
     }
 
